Imported goods text is stored as one string, with commas between an item's fields and semicolons between items. A goods name that itself contains a half-width comma or semicolon breaks that layout: the later fields shift, or an extra item appears, so names and counts no longer line up. Such rows should import with every field in its own slot, for both the domestic goods columns and the five-item international ones. The text should stay readable, so showing these two characters in full-width form is fine. Cells without them must give exactly the same string as today.

GetGoodsInfo writes four name and count pairs, and GetForeignGoodsInfo writes five items of seven fields each. Both use string.Format with a comma between fields and a semicolon between items. The cell text goes into those formats untouched, so a comma or semicolon typed in a cell looks exactly like a separator once the string is built. The comment in GetForeignGoodsInfo already admits that a comma inside a cell shifts the later fields. It does not mention semicolons, which are worse, because they split one item into two.

A domestic row shows the effect. If goodsName1 is "Cup,blue", goodsCount1 is "2" and the other cells are empty, the present lines give "Cup,blue,2;,;,;,". Splitting the first group on commas yields three fields, and the slot where the count belongs holds "blue". Nothing in the string tells a reader that the first comma belongs to the name.

The international text fails in the same way. Suppose the first item has name "Tea;green", unit "box", an empty material, value "30", quantity "1", origin "CN" and purpose "gift". The first Append then produces "Tea;green,box,,30,1,CN,gift;". Splitting on semicolons now gives a first group that is only "Tea", a second group that starts with "green", and six groups in total instead of five.

One option is to refuse such names in CheckGoodsContent, next to the length test. I decide against that, because a comma in a goods description is ordinary text, and the user would have to clean the spreadsheet by hand for a reason that comes only from our storage layout. It would also leave the international items uncovered, since that method reads the four domestic pairs. A second option is to quote or escape the separators, but whatever splits the string later would have to understand the escape. That amounts to a new stored format, which I want to avoid.

Substituting the full-width forms "，" and "；" avoids both problems. They are different characters from the half-width separators, so a split on the half-width ones no longer sees them, and they read naturally beside Chinese goods names. The layout stays as it is: four pairs or five groups of seven, with no trailing semicolon. The cost is that the stored text differs from the cell in those two characters. I accept that because today the same text ends up in the wrong slots. I assume that readers of the string split only on the half-width characters, and that still has to be checked.

The substitution belongs at the point where the fields are joined, so I put it in one private helper, FormatGoodsItem, which takes the fields of a single item and returns them joined with commas. Both methods call it for each item and add the semicolon themselves, except after the last item. With one place that knows the rule, the domestic and international strings cannot drift apart. The helper takes a params array because the two layouts have two and seven fields. The callers pass separate arguments, so each call gets its own array, and replacing entries in it affects nobody else.

With the new lines, the domestic example becomes "Cup，blue,2;,;,;,", whose first group splits into "Cup，blue" and "2". The first international item becomes "Tea；green,box,,30,1,CN,gift;", which is one group of seven fields again. A plain row with "Book" and "2" still gives "Book,2;,;,;,", because there is nothing to substitute.

Empty cells need care, because the slots must survive. string.Format prints a null argument as nothing, and string.Join does the same for a null element of a string array, so an empty or null cell still leaves an empty slot. Replace cannot be called on null, so the helper skips null and empty fields. Length is not a concern either: each substitution swaps one character for one character, so a name that passes the test against 20 in CheckGoodsContent is no longer when it is stored.

The helper treats all fields alike, including counts and declared values. A domestic count such as "1,200" is no use anyway, since GetGoodsCount passes the count text to Convert.ToInt32, which rejects the comma. An international value written as "1,200" is stored as "1，200". A consumer that parses it as a number probably will not accept that, but today the same cell pushes the quantity, origin and purpose one slot along. Stripping thousands separators would mean interpreting the number, and I leave that out.

A test should pin down a comma and a semicolon in a domestic name, the same two characters in an international item, and the field count of every group after splitting. It should also cover a row without either character and an entirely empty row, and expect the exact strings that come out today. The comments that describe the format need to follow, above all the one warning about shifted fields, which stops being true.

@@ -6,7 +6,8 @@
  * and adds the local machine, the version and the logged-in station. GetGoodsInfo and
  * GetGoodsCount supply the final goods text and piece total, and GetForeignGoodsInfo and
  * GetForeignGoodsCount do the same for the five-item international columns. The count helpers call
- * Convert.ToInt32 directly, so they depend on the cells holding integer text.
+ * Convert.ToInt32 directly, so they depend on the cells holding integer text. FormatGoodsItem joins
+ * the fields of one goods item and keeps separators typed in a cell from breaking the goods text.
  */
 using System;
 using System.Text;
@@ -54,7 +55,8 @@
             string goodsCount4 = GetGridViewString(i, CheckingContentImport.Goods_Count4);
             // Each check adds one message, prefixed with the row text, and returns false at once,
             // so a row reports only its first failure. Name cells longer than 20 characters fail;
-            // empty name cells pass.
+            // empty name cells pass. Commas and semicolons in a name are allowed, because
+            // FormatGoodsItem replaces them one for one when the goods text is built.
             if (!string.IsNullOrEmpty(goodsName1) && goodsName1.Length > 20)
             {
                 AddListBoxItem(GetRowString(i) + MessageData.Goods_Content_TooLong);       
@@ -498,6 +500,24 @@
         }
 
         /// <summary>
+        /// Joins the fields of one goods item with commas. Half-width commas and semicolons inside
+        /// a field become their full-width forms, because the goods text uses the half-width ones
+        /// as separators. For example, "Cup,blue" and "2" give "Cup，blue,2". Null and empty
+        /// fields keep their slots.
+        /// </summary>
+        private static string FormatGoodsItem(params string[] fields)
+        {
+            for (int k = 0; k < fields.Length; k++)
+            {
+                if (!string.IsNullOrEmpty(fields[k]))
+                {
+                    fields[k] = fields[k].Replace(',', '，').Replace(';', '；');
+                }
+            }
+            return string.Join(",", fields);
+        }
+
+        /// <summary>
         /// 取得快递物品信息
         /// </summary>
         /// <param name="i"></param>
@@ -521,10 +541,11 @@
             StringBuilder sb = new StringBuilder();
             // The output always has four "name,count" pairs joined by semicolons, with no trailing
             // semicolon. Empty cells leave empty slots, so one filled pair gives "Book,2;,;,;,".
-            sb.Append(string.Format("{0},{1};", goodsName1, goodsCount1));
-            sb.Append(string.Format("{0},{1};", goodsName2, goodsCount2));
-            sb.Append(string.Format("{0},{1};", goodsName3, goodsCount3));
-            sb.Append(string.Format("{0},{1}", goodsName4, goodsCount4));
+            // Separators typed in a cell are stored full-width, so they never add a slot.
+            sb.Append(FormatGoodsItem(goodsName1, goodsCount1)).Append(";");
+            sb.Append(FormatGoodsItem(goodsName2, goodsCount2)).Append(";");
+            sb.Append(FormatGoodsItem(goodsName3, goodsCount3)).Append(";");
+            sb.Append(FormatGoodsItem(goodsName4, goodsCount4));
             return sb.ToString();
         }
 
@@ -615,18 +636,19 @@
 			StringBuilder sb = new StringBuilder();
 			// Fields within an item are comma-separated and items are semicolon-separated, with no
 			// semicolon after the fifth. Empty cells keep their slots, so the result always has
-			// five groups of seven fields. A comma inside a cell value would shift the later
-			// fields when the text is split.
-			sb.Append(string.Format("{0},{1},{2},{3},{4},{5},{6};", mailItemName1,
-				mailItemUnits1, mailItemMate1, mailItemDeclareValue1, mailItemQty1, itemOrigin1, itemPurpose1));
-			sb.Append(string.Format("{0},{1},{2},{3},{4},{5},{6};", mailItemName2,
-				mailItemUnits2, mailItemMate2, mailItemDeclareValue2, mailItemQty2, itemOrigin2, itemPurpose2));
-			sb.Append(string.Format("{0},{1},{2},{3},{4},{5},{6};", mailItemName3,
-				mailItemUnits3, mailItemMate3, mailItemDeclareValue3, mailItemQty3, itemOrigin3, itemPurpose3));
-			sb.Append(string.Format("{0},{1},{2},{3},{4},{5},{6};", mailItemName4,
-				mailItemUnits4, mailItemMate4, mailItemDeclareValue4, mailItemQty4, itemOrigin4, itemPurpose4));
-			sb.Append(string.Format("{0},{1},{2},{3},{4},{5},{6}", mailItemName5,
-				mailItemUnits5, mailItemMate5, mailItemDeclareValue5, mailItemQty5, itemOrigin5, itemPurpose5));
+			// five groups of seven fields. FormatGoodsItem stores a comma or semicolon inside a
+			// cell value in full-width form, so it does not shift the later fields when the text
+			// is split.
+			sb.Append(FormatGoodsItem(mailItemName1, mailItemUnits1, mailItemMate1,
+				mailItemDeclareValue1, mailItemQty1, itemOrigin1, itemPurpose1)).Append(";");
+			sb.Append(FormatGoodsItem(mailItemName2, mailItemUnits2, mailItemMate2,
+				mailItemDeclareValue2, mailItemQty2, itemOrigin2, itemPurpose2)).Append(";");
+			sb.Append(FormatGoodsItem(mailItemName3, mailItemUnits3, mailItemMate3,
+				mailItemDeclareValue3, mailItemQty3, itemOrigin3, itemPurpose3)).Append(";");
+			sb.Append(FormatGoodsItem(mailItemName4, mailItemUnits4, mailItemMate4,
+				mailItemDeclareValue4, mailItemQty4, itemOrigin4, itemPurpose4)).Append(";");
+			sb.Append(FormatGoodsItem(mailItemName5, mailItemUnits5, mailItemMate5,
+				mailItemDeclareValue5, mailItemQty5, itemOrigin5, itemPurpose5));
 			return sb.ToString();
 		}
 		#endregion
